The t_dts timing check fails receivers that meet the limit. When a capture holds several packet groups, each ending in a closing SADC, the idle time between one group and the next is treated as a transport gap. It can fail the sub-test and appears in the recorded measurements. A gap of exactly 5000 ms also fails, although the stated limit is tdts ≤ 5000ms. Only gaps inside one group should be judged and recorded, and exactly 5000 ms should pass. A capture in which no group has two packets should be reported as insufficient.

The purpose of verify_stream_window is to measure how long the receiver leaves between consecutive SADC and SADT packets while a transport is running. The code already has the idea of a group: packets collect in tempPacketsList, and when a group closes without an Intlv_SADT_2_0_0 in it, the buffer is kept. The trouble is in how it is kept. AddRange pours every accepted group into one flat t_dts_packets list, and from then on nothing records where one group stops and the next begins.

The measuring loop then walks that flat list from index 0 to Count - 2 and pairs each packet with its successor. Inside a group that is right. At the seam it pairs the last packet of one group with the first packet of the next, and the difference of their dStartTime values is the idle time between two transports. The limit says nothing about that time, yet the loop handles it exactly like a real gap.

Whether the seam changes the verdict depends on the packet that opens the next group. A closing SADC followed by a packet in SADTMessagesList falls into the first branch, "SADC and SADT", and is judged. A closing SADC followed by another SADC is not judged, because that branch wants XPMessageID 4 on the first packet. Even then the call to m_MeasurementObj after the branches still records the seam as a tdts value, so the measurements are wrong in both cases.

Take a first group with SADC ID 4 at 1.0 s, a listed SADT at 2.0 s and the closing SADC ID 3 at 3.0 s, and a second group with a listed SADT at 12.0 s and a closing SADC at 13.0 s. The present loop sees five packets and four gaps: 1, 1, 9 and 1 seconds. The 9 second one goes to UpdateTesRes as an SADC to SADT pair, sets FAIL, raises maxTimeDiff for that kind to 9 and is recorded as 9000 ms. Nothing inside either transport is slow.

With the groups kept apart, the same capture gives two gaps from the first group and one from the second, each 1 second long. All three are judged as PASS and three values of 1000 ms are recorded. The SADC to SADT kind then counts one occurrence instead of two, which is the true figure.

The cleanest cure is to keep what the collecting code already knows. I make the collection a list of groups and run the pair loop once per group, so a pair can never straddle a boundary. The body of the loop, with its four kinds of pair and its recording call, keeps its logic and only reads from the current group. The statistics dictionary stays outside the group loop, so the minimum, maximum and count still cover the whole capture and not just the last group.

The alternative the code itself suggests is to leave the list flat and skip any pair whose first packet is an SADC with XPMessageID 3, since that is the packet that closes a group. It would be shorter, but it works out the boundary a second time in another place, and the two rules could drift apart if the closing condition ever changes. It would also leave the check for sufficient packets counting across groups, which is wrong for the same reason.

There is one trap in storing groups. Today AddRange copies the references out, so the tempPacketsList.Clear() just after it is harmless. If I stored tempPacketsList itself, that Clear would empty the group I had just kept, and every entry would end up being the same list. So each group goes in as a new list built from the buffer, and the buffer goes on being reused as it is now.

The guard ahead of the measurement needs the same correction. It asks for more than one packet in total, and two groups consisting of nothing but a closing SADC satisfy it. With such packets at 3.0 s and 12.0 s, the present code enters the measuring branch, finds an SADC pair it does not judge, and records 9000 ms. No gap of any real transport has been looked at. The comment over the guard says that one gap needs at least two packets, and the intent is plainly two packets that belong together.

I therefore ask whether any group holds more than one packet. The two lone closers then take the path that fails the sub-test with no timing measured, which is the honest answer for that capture. This is a visible change, since that capture gets no verdict from the loop today, so it belongs in the request. A lone closer beside a full group does no harm: its inner loop runs zero times and the full group is measured as usual.

The second false failure sits in UpdateTesRes. It passes a gap only when tdts < 5, while the description written straight after the measuring loop states "Limit: tdts ≤ 5000ms". Packets at 1.0 s and 6.0 s give exactly 5, so the present comparison sets FAIL on a gap that the printed limit allows. With tdts <= 5 the same pair passes, and a gap of 5.001 s still fails. The summary comment on the method says "under 5 seconds", so it has to change along with the comparison.

I do not add a tolerance to that comparison. The start times are doubles, and subtracting them can leave a nominal 5 second gap a hair above 5, which would still fail. Allowing for that would mean choosing a margin that nothing here states, and it would loosen a compliance limit on my own authority. Making the comparison agree with the written limit is as far as the code supports.

I expect UpdateTestResult to keep a FAIL once one is set, so that a later PASS in the same loop does not hide it, but that is probably decided in QITestResult and should be checked there. My change does not lean on it: it alters which gaps reach the verdict and how the boundary value is read, not how verdicts combine. The header comment at the top also needs a phrase saying that gaps are taken within a group, because its present wording describes any consecutive packets.

A test should pin the two-group capture above, expecting no FAIL and exactly three recorded values of 1000 ms. Beside it belongs a group with a real 6 second gap inside, which must still fail even when a clean group follows, so that the separation cannot mask slow transports. A pair exactly 5 seconds apart should pass and one at 5.001 s should fail. Finally, two lone closing SADC packets should give the insufficient result with nothing recorded, and a single ordinary group should yield the same gaps as it does today.

@@ -5,8 +5,8 @@
  * passes the first helper to ValidateSubTest. ValidateSubTest checks the 128kHz and 360kHz
  * assertions, validates the EDS, and checks that DSR/POLL answers ATN, all over a shared message
  * index window. verify_stream_window then measures the gaps between consecutive SADC and SADT
- * packets against a 5 second limit, and PktTimimgStatus keeps the minimum, maximum and count of
- * gaps for each kind of packet pair.
+ * packets of the same group against a 5 second limit, never the gap from one group to the next,
+ * and PktTimimgStatus keeps the minimum, maximum and count of gaps for each kind of packet pair.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +151,11 @@
                     x.msgCategory == MsgCategory.INTERLEAVEDSEQUENCE &&
                     ((x.msgType == MsgType.SADC_2_0_6_Extended && ObjComm.obj_MPPhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.Stream_Number).DecodedVal == stream_number) || (Constants_MPP_TPT.SADTMessagesList.Contains(x.msgType) && ObjComm.obj_MPPhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.Stream_Number).DecodedVal == stream_number)) || (x.msgType == MsgType.Intlv_SADT_2_0_0));
                 //Verify vali t_dts packets is present or not
-                List<QIMsg> t_dts_packets = new List<QIMsg>();
+                // Each entry is one group, so that no gap is measured from one group to the next.
+                List<List<QIMsg>> t_dts_groups = new List<List<QIMsg>>();
 
                 // Buffers the packets seen since the last group boundary. Packets after the final
-                // closing SADC are never copied into t_dts_packets.
+                // closing SADC are never copied into t_dts_groups.
                 List<QIMsg> tempPacketsList = new List<QIMsg>();
                 foreach (QIMsg packet in qiPktsAll)
                 {
@@ -170,7 +171,8 @@
                         bool valid_SADT_present = tempPacketsList.Any(x => x.msgType == MsgType.Intlv_SADT_2_0_0);
                         if (!valid_SADT_present)
                         {
-                            t_dts_packets.AddRange(tempPacketsList);
+                            // Stored as a copy, because the buffer is cleared and reused below.
+                            t_dts_groups.Add(new List<QIMsg>(tempPacketsList));
                         }
                         tempPacketsList.Clear();
                     }
@@ -182,9 +184,9 @@
                     }
                 }
 
-                // One gap needs at least two packets; with fewer, the sub-test fails with no
-                // timing measured.
-                if (t_dts_packets.Count > 1)
+                // One gap needs at least two packets in the same group; without such a group, the
+                // sub-test fails with no timing measured.
+                if (t_dts_groups.Any(x => x.Count > 1))
                 {
                     // Verify valid window between packets found
                     Dictionary<int, PktTimimgStatus> mapTestIdVsResults = new Dictionary<int, PktTimimgStatus>();
@@ -193,47 +195,53 @@
                     mapTestIdVsResults.Add(3, new PktTimimgStatus("SADT and SADC"));
                     mapTestIdVsResults.Add(4, new PktTimimgStatus("SADC and SADC"));
 
-                    for (int i = 0; i < t_dts_packets.Count - 1; i++)
+                    // The statistics above are shared by all groups, but pairs are only formed
+                    // inside one group. The idle time between two groups is not a t_dts gap.
+                    foreach (List<QIMsg> group_packets in t_dts_groups)
                     {
-                        QIMsg first_packet = t_dts_packets[i];
-                        QIMsg second_packet = t_dts_packets[i + 1];
-                        // Start times are in seconds. For example, packets at 1.200 s and 3.450 s
-                        // give 2.25, which is below the 5 second limit and is recorded as 2250 ms.
-                        double current_tdts = second_packet.dStartTime - first_packet.dStartTime;
-                        //SADC and SADT
-                        if(first_packet.msgType==MsgType.SADC_2_0_6_Extended && Constants_MPP_TPT.SADTMessagesList.Contains(second_packet.msgType))
+                        for (int i = 0; i < group_packets.Count - 1; i++)
                         {
-                            var pktTimingStatus = mapTestIdVsResults[1];
-                            UpdateTesRes(testobj, current_tdts, first_packet, second_packet, ref pktTimingStatus);
-                        }//SADT and SADT
-                        else if (Constants_MPP_TPT.SADTMessagesList.Contains(first_packet.msgType) && Constants_MPP_TPT.SADTMessagesList.Contains(second_packet.msgType))
-                        {
-                            var pktTimingStatus = mapTestIdVsResults[2];
-                            UpdateTesRes(testobj, current_tdts, first_packet, second_packet, ref pktTimingStatus);
-                        }//SADT and SADC
-                        else if (Constants_MPP_TPT.SADTMessagesList.Contains(first_packet.msgType) && second_packet.msgType == MsgType.SADC_2_0_6_Extended)
-                        {
-                            var pktTimingStatus = mapTestIdVsResults[3];
-                            UpdateTesRes(testobj, current_tdts, first_packet, second_packet, ref pktTimingStatus);
-                        }//SADC
-                        else if (first_packet.msgType == MsgType.SADC_2_0_6_Extended && second_packet.msgType == MsgType.SADC_2_0_6_Extended)
-                        {
-                            // An SADC to SADC pair is judged only when the first has XPMessageID 4
-                            // and the second has 2 or 3; other SADC pairs are measured but not
-                            // judged.
-                            var msgTypes = ObjComm.obj_MPPhelper.GetQIdecodedElement(first_packet.iMsgElements, MsgDecodedEnum.XPMessageID).DecodedVal;
-                            var msgTypes1 = ObjComm.obj_MPPhelper.GetQIdecodedElement(second_packet.iMsgElements, MsgDecodedEnum.XPMessageID).DecodedVal;
-                            if (msgTypes == 4 
-                                &&((msgTypes1 == 2) || (msgTypes1 == 3)))
+                            QIMsg first_packet = group_packets[i];
+                            QIMsg second_packet = group_packets[i + 1];
+                            // Start times are in seconds. For example, packets at 1.200 s and 3.450 s
+                            // give 2.25, which is below the 5 second limit and is recorded as 2250 ms.
+                            double current_tdts = second_packet.dStartTime - first_packet.dStartTime;
+                            //SADC and SADT
+                            if(first_packet.msgType==MsgType.SADC_2_0_6_Extended && Constants_MPP_TPT.SADTMessagesList.Contains(second_packet.msgType))
                             {
-                                var pktTimingStatus = mapTestIdVsResults[4];
+                                var pktTimingStatus = mapTestIdVsResults[1];
                                 UpdateTesRes(testobj, current_tdts, first_packet, second_packet, ref pktTimingStatus);
+                            }//SADT and SADT
+                            else if (Constants_MPP_TPT.SADTMessagesList.Contains(first_packet.msgType) && Constants_MPP_TPT.SADTMessagesList.Contains(second_packet.msgType))
+                            {
+                                var pktTimingStatus = mapTestIdVsResults[2];
+                                UpdateTesRes(testobj, current_tdts, first_packet, second_packet, ref pktTimingStatus);
+                            }//SADT and SADC
+                            else if (Constants_MPP_TPT.SADTMessagesList.Contains(first_packet.msgType) && second_packet.msgType == MsgType.SADC_2_0_6_Extended)
+                            {
+                                var pktTimingStatus = mapTestIdVsResults[3];
+                                UpdateTesRes(testobj, current_tdts, first_packet, second_packet, ref pktTimingStatus);
+                            }//SADC
+                            else if (first_packet.msgType == MsgType.SADC_2_0_6_Extended && second_packet.msgType == MsgType.SADC_2_0_6_Extended)
+                            {
+                                // An SADC to SADC pair is judged only when the first has XPMessageID 4
+                                // and the second has 2 or 3; other SADC pairs are measured but not
+                                // judged.
+                                var msgTypes = ObjComm.obj_MPPhelper.GetQIdecodedElement(first_packet.iMsgElements, MsgDecodedEnum.XPMessageID).DecodedVal;
+                                var msgTypes1 = ObjComm.obj_MPPhelper.GetQIdecodedElement(second_packet.iMsgElements, MsgDecodedEnum.XPMessageID).DecodedVal;
+                                if (msgTypes == 4 
+                                    &&((msgTypes1 == 2) || (msgTypes1 == 3)))
+                                {
+                                    var pktTimingStatus = mapTestIdVsResults[4];
+                                    UpdateTesRes(testobj, current_tdts, first_packet, second_packet, ref pktTimingStatus);
+                                }
                             }
+
+                            // Records every consecutive gap of the group in milliseconds, whether or
+                            // not the pair matched a bucket. Nothing is recorded when
+                            // m_MeasurementObj is null.
+                            testCase.m_MeasurementObj?.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.tdts, first_packet.dStartTime, current_tdts * 1000, Measurement_Unit.Millisecond, Measurement_Unit_Prefix.Milli));
                         }
-
-                        // Records every consecutive gap in milliseconds, whether or not the pair
-                        // matched a bucket. Nothing is recorded when m_MeasurementObj is null.
-                        testCase.m_MeasurementObj?.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.tdts, first_packet.dStartTime, current_tdts * 1000, Measurement_Unit.Millisecond, Measurement_Unit_Prefix.Milli));
                     }
                     testobj.UpdateTestDesc("Limit: tdts ≤ 5000ms");
                     //display message for packetwise time diff
@@ -276,7 +284,7 @@
 
         /// <summary>
         /// Adds one gap to the statistics for its pair kind, then sets the sub-test to PASS when
-        /// the gap is under 5 seconds and FAIL otherwise, and logs the packet types and times
+        /// the gap is at most 5 seconds and FAIL otherwise, and logs the packet types and times
         /// involved.
         /// </summary>
         private void UpdateTesRes(QITestResult testobj, double tdts, QIMsg currentPkt, QIMsg nextPkt, ref PktTimimgStatus pktTimingStatus)
@@ -291,7 +299,8 @@
                 pktTimingStatus.maxTimeDiff = Math.Max(pktTimingStatus.maxTimeDiff, tdts);
                 pktTimingStatus.totaloccurence += 1;
                 string desc = "";
-                if (tdts < 5)
+                // The limit is inclusive: a gap of exactly 5 seconds passes.
+                if (tdts <= 5)
                 {
                     testobj.UpdateTestResult(TestResult.PASS);
                 }
